Once a logic state has been asked to change after a delay, there is no clear way to call that change off, or to ask whether one is still waiting. Callers should be able to do both, so an outcome overtaken by events need not still arrive.

ChangeDelay stores a state type and a number of seconds, and Update subtracts Time.deltaTime for as long as that type is not null. Both fields are protected, so outside code can start a countdown but cannot see it. The game logic does start one from outside: it asks the current state for the lose outro after 2 seconds. The only way to stop that from there is to pass a null type to ChangeDelay, which works merely because Update tests for null and reads like a mistake at the call site.

I want a public read-only property that says whether a change is waiting, and a public method that drops it. The stored type already carries that fact, so a separate flag would only be something else to keep in step. Update should ask the same property, so that what callers are told and what the countdown acts on cannot drift apart. Letting a negative delay mean "cancel" is another route, but a delay at or below zero already satisfies the time check on the next update, and that has to stay.

Take a menu asked for the credits state with 0.5 seconds. An update of 0.2 leaves 0.3, and another of 0.4 brings it to -0.1, so the time check passes. If the change is called off after the first update, the type becomes null and the time 0; the property turns from true to false, and the second update skips the countdown altogether. Without a cancel, behaviour is the same as today.

Calling off when nothing waits only writes null and 0 again, so it is harmless, and a later ChangeDelay sets both fields afresh. A test should pin down that a cancelled change never arrives, that the property is true only while one waits, and that a new delay after a cancel still works. The cancel concerns only the state it is called on, so callers probably want to reach it through the current state.

@@ -39,6 +39,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether a change asked for with ChangeDelay is still waiting.
+		/// </summary>
+		public bool isChangePending
+		{
+			get
+			{
+				return _delayedStateType != null;
+			}
+		}
+		
 		public virtual SyderRetroLogicState GetPreviousState()
 		{
 			return _previousState;
@@ -56,7 +67,7 @@
 		public override void Update()
 		{
 			base.Update();
-			if(_delayedStateType != null)
+			if(isChangePending)
 			{
 				_delayedStateTime -= Time.deltaTime;
 				if(_delayedStateTime <= 0)
@@ -93,6 +104,15 @@
 		}
 		
 		/// <summary>
+		/// Calls off a change asked for with ChangeDelay; nothing if none is waiting.
+		/// </summary>
+		public void CancelChangeDelay()
+		{
+			_delayedStateType = null;
+			_delayedStateTime = 0;
+		}
+		
+		/// <summary>
 		/// Goes back to a new state of the previous state's type; nothing once this state is not current.
 		/// </summary>
 		public virtual void Back()
